In the team preview box, every switch between the pitcher and batter tabs, or between the DH and no-DH batter views, throws the selection back to the first card. Someone comparing one batter across both views has to find and tap him again each time, and a look at the other tab loses their place.

Switching should return to the player last selected on that tab whenever he has a card in the view being shown, and otherwise use the first card as today. Applying a roster should still start from the first card.

Both switch handlers end the same way. They store the new lineup type or DH setting in setInfo and call Refresh, which shows the matching group, syncs the toggles and calls ApplyPlayers. ApplyPlayers goes for the first card in the visible group, so the player the user had picked plays no part in the outcome. Nothing in that path holds on to the earlier choice, which is the whole cause: a view switch is treated exactly like a freshly applied roster.

Take a DH view whose first card has unique ID 101, with the user on 105, and a no-DH view that also holds both. Under the present lines, tapping the no-DH button runs OnChange_DH with false, then Refresh, and the selection lands on the first card, 101. Under the new lines, OnClickPlayerCard has already noted 105 as the last batter, the no-DH cards are searched for it, and 105 is selected again. If 105 has no card there, the search fails and the first card is used, as now.

Carrying the current selUID across the switch would be the smallest answer, but it only helps the DH change. On the tab change the current player is a pitcher and the new group holds batters, so there is nothing to carry. Remembering one ID per tab covers both cases with one rule. With pitcher 12 selected, a visit to the batter tab and back gives the first pitcher today and gives 12 afterwards. The two batter views share one remembered ID on purpose, because following the same batter between them is the point.

I do not want to put this behaviour into Refresh itself. It is public, so code elsewhere may rely on it going to the first card. Refresh therefore keeps that meaning and delegates to a private RefreshLineup with false, while the two handlers pass true. I also avoid an overload of Refresh, since UI callbacks are probably bound by method name and a second method of that name could make the binding ambiguous. Calling Refresh and then reselecting afterwards would work too, but it would draw the stat panels twice and overwrite the remembered ID midway.

Apply needs one extra step. The remembered IDs have to be cleared before it refreshes, because the same player could plausibly sit in two rosters and a reopened box would then jump to him on a tab change. With both set to 0, the first visit to the other tab after applying a roster still picks the first card. That matters to existing callers: both roster scenes open the box through Open and then set onPressCard, and a test taps OnClickBatter on it. None of them has to change.

Zero needs care as an ID. selUID already uses it for no selection, and an empty card may well report it too, so RestoreSelection refuses 0 before searching. It also returns whether selPlayer ended up non-null: OnClickPlayerCard can look up an ID that no longer resolves, and in that case ApplyPlayers should still get its turn at the first card.

One consequence is worth accepting knowingly. When the remembered batter is missing from the other view, the fallback selects the first card there, and that selection becomes the remembered one. Switching back then follows the newer batter instead of the earlier one. Keeping separate IDs for the two batter views would avoid it, but it would also break following one batter between them, so I prefer the simpler rule. The ID is recorded only when the lookup succeeds, so a failed selection never replaces a good one.

A test should pin down four things: a batter present in both views stays selected across a DH switch in each direction; a batter absent from the target view gives way to its first card; a pitcher chosen before a visit to the batter tab is selected again on return; and applying a roster again starts from the first card on both tabs. The comments on the two handlers that speak of Refresh also need to describe the new behaviour.

@@ -125,6 +125,14 @@
     /// fills it again each time it runs.
     /// </summary>
     StatUnit addStat_TeamDeck;
+
+    /// <summary>
+    /// Unique IDs last selected on the pitcher tab and on the batter tab, or 0 when there is none.
+    /// Both batter views share one ID, so a batter can be followed from one view to the other.
+    /// </summary>
+    int lastPitcherUID = 0;
+    int lastBatterUID = 0;
+
     public override void Init () {
         base.Init ();
 
@@ -217,14 +225,47 @@
             // first card in the visible group.
             SetLineupPlayerData ();
 
+            // A newly applied roster starts from the first card on both tabs.
+            lastPitcherUID = 0;
+            lastBatterUID = 0;
+
             Refresh ();
         }
     }
     public void Refresh () {
+        RefreshLineup ( false );
+    }
+
+    /// <summary>
+    /// Selects the player last chosen on the current tab if the visible group has a card for him.
+    /// Returns false when no player was selected this way.
+    /// </summary>
+    bool RestoreSelection () {
+        int nLastUID = setInfo.isPitcherType ? lastPitcherUID : lastBatterUID;
+        if ( 0 == nLastUID )
+            return false;
+
+        TeamManagePreviewCardItem[] arrCards = pitcherCardList;
+        if ( !setInfo.isPitcherType )
+            arrCards = setInfo.isDH ? batterCardList : batterCardListDHx;
+
+        if ( !arrCards.Any ( card => card.uniqueID == nLastUID ) )
+            return false;
+
+        OnClickPlayerCard ( nLastUID );
+        return null != selPlayer;
+    }
+
+    /// <summary>
+    /// With bKeepSelection set, the first card is selected only when RestoreSelection fails.
+    /// </summary>
+    void RefreshLineup ( bool bKeepSelection ) {
         SetActiveByLineupObject ( setInfo );
         SetToggleGroup ( setInfo );
 
-        ApplyPlayers ();
+        if ( !bKeepSelection || !RestoreSelection () ) {
+            ApplyPlayers ();
+        }
 
         SetCoachIcon ();
     }
@@ -257,7 +298,7 @@
 
     /// <summary>
     /// A click on the tab that is already active does nothing. Both lineup types reset the select
-    /// type to None before Refresh.
+    /// type to None before the redraw, which returns to the player last selected on that tab.
     /// </summary>
     private void OnChange_Lineup ( LineupBoxSetInfo.LineupType type ) {
         if ( setInfo.lineupType == type )
@@ -274,12 +315,12 @@
                 }
         }
 
-        Refresh ();
-    }
-
-    /// <summary>
-    /// Same early return as the lineup change. Only a real DH switch triggers Refresh, which then
-    /// shows the other batter group.
+        RefreshLineup ( true );
+    }
+
+    /// <summary>
+    /// Same early return as the lineup change. Only a real DH switch triggers the redraw, which
+    /// shows the other batter group and keeps the selected batter if he has a card there.
     /// </summary>
     private void OnChange_DH ( bool bDHo ) {
         if ( setInfo.isDH == bDHo ) {
@@ -288,7 +329,7 @@
 
         setInfo.SetDHType ( bDHo );
 
-        Refresh ();
+        RefreshLineup ( true );
     }
     public void OnClickPitcher () {
         AppSound.PlayUISound ( UIEffectSound.MenuSelect );
@@ -336,6 +377,11 @@
 
         selPlayer = Utility.FindPlayerCard ( nUniqueID );
         if ( null != selPlayer ) {
+            if ( setInfo.isPitcherType )
+                lastPitcherUID = selPlayer.uniqueID;
+            else
+                lastBatterUID = selPlayer.uniqueID;
+
             uiPlayerBase.Apply ( selPlayer );
             // A new stat unit is made for each selected player before SetBuffStat fills it.
             addStat_TeamDeck = StatUnit.Build ( selPlayer.playerData );
